Clearing a recorded column by name only works when the name is typed in exactly the letter case of the recorded key. Any other spelling is silently ignored, so the old value stays in the generated SQL. Recording has the same flaw: if the change map already holds the column in another case, it ends up there twice. Column names should be matched regardless of letter case when a column is recorded or nulled, with the same result under every culture, Turkish included. Names already typed in matching case must behave as they do today.

The three methods that touch a single column in the change map, SetDegisenlerBosalt(string), SetDegisenler and GetBosalt, all open with the statement _kolonAdi.ToUpper(). Strings are immutable in C#, so that call builds an upper-case copy and throws it away. The next statement then looks up the name exactly as it was typed. Whoever wrote the call clearly wanted letter case not to matter, but as the code stands the line has no effect on the lookup.

The second half of the cause is the map itself. It is created as a plain Dictionary of string to object, with the default comparer, so "TUTAR" and "tutar" are two different keys. The names and the keys therefore have to agree character for character, and when they do not, nothing says so. The two nulling methods return quietly, and the recording method adds a second entry beside the first.

Take a map holding TUTAR with 150 and a call to SetDegisenlerBosalt("tutar"). Today ContainsKey("tutar") is false, the body is skipped, and TUTAR still carries 150 into whatever SQL is built next. With the new lines the lookup yields the key TUTAR, and its value becomes null while the key stays. The same call with "TUTAR" gives a null value both before and after, so the spelling that works now keeps its outcome.

The recording side goes wrong in a different way. Suppose a caller hands in a dictionary through DegisenObje with the key "matrah" and the value 100, then marks MATRAH and calls SetDegisenler(150m). Today the map ends with two entries, "matrah" with 100 and "MATRAH" with 150. A statement rendered from that probably names the column twice, which a database is likely to refuse. With the new lines the old spelling is dropped first and only MATRAH with 150 remains.

The obvious repair is to assign the result of ToUpper() back to the variable, and I do not want that one. ToUpper() follows the culture of the current thread, and this is a Turkish application. Under tr-TR a lower-case i becomes a dotted capital İ, so "iptal" turns into "İPTAL" and does not equal "IPTAL". The fix would work on a developer machine with one culture and fail on a server with another, for every column name that contains that letter.

Even the invariant form, applied to the argument alone, is only half an answer. It would make a lower-case argument find an upper-case key, but it would stop finding a key that a caller put into the map in lower case. Someone who supplies "tutar" through DegisenObje and then nulls "tutar" gets a match today, and that has to keep working. Both sides of the comparison need the same treatment, the stored key as well as the requested name.

Another route is to build the dictionary with StringComparer.OrdinalIgnoreCase. That covers the instance the class creates, but the DegisenObje setter accepts any dictionary and stores it as given. To keep the comparer I would have to copy the entries into a new instance, and then a caller who keeps a reference and goes on filling it would be writing into an object the class no longer reads. Copying would also throw if the supplied map already held both spellings.

So the comparison goes into one private method, KayitliKolonlar, which walks the keys and returns those that equal the requested name once both are upper-cased with ToUpperInvariant(). It works for whichever dictionary is in place and leaves that instance alone. It returns a list because a caller-supplied map can contain several spellings at once, and because changing a dictionary while enumerating its own keys is not safe on every framework version.

SetDegisenlerBosalt(string) then sets null on each key found. I assign through the indexer instead of removing and adding again, since the aim is to keep the column and change only its value. The key keeps the spelling it was recorded with, and the entry stays where it is. GetBosalt is documented as identical in effect and carries the same body, so it simply calls the other method, and the rule cannot drift apart between the two.

SetDegisenler removes every spelling found and then adds the pending name, as it does now. A side effect worth naming is that a key typed as "matrah" becomes MATRAH once the column is recorded again. For a column name that should make no difference in SQL, and it settles the map on the form the class itself uses. The check that skips the add when no column is pending stays as it is, and so does the clearing of the pending name afterwards.

Null and empty names deserve a look, because I do not want to alter them by accident. A null name fails today on the ToUpper() call with a NullReferenceException, and it still fails the same way, since the new method upper-cases the argument before it looks at any key. An empty name matches only an empty key, which is also what ContainsKey does now. When nothing is pending, SetDegisenler therefore passes through the lookup without touching any real column.

Existing callers should see no difference. The service layer nulls ILKKAYITKULLANICIID and ILKKAYITTARIHI, typed in capitals, on a loaded row and later takes the text from GetUpdate, and it records values with calls such as SetDegisenler(cevap.VadeTarihi = ...). Those names probably match the stored keys exactly, so they give the same entries as before. What does change is that a name typed in another case now takes effect where it used to be ignored, which is the point of the work.

The cost is a walk over the keys in place of a hash lookup. A map for one table row holds a few dozen entries at most, so recording a full row means some hundreds of short string comparisons, which is small beside the database call that follows. I leave a map that arrives with both spellings and is never recorded or nulled afterwards as it is, because choosing which of the two values is right is not something this class can do.

A test should pin down four things. Nulling "tutar" after recording TUTAR leaves one TUTAR key with a null value, through both SetDegisenlerBosalt and GetBosalt. Recording Matrah over a supplied "matrah" leaves exactly one entry, under MATRAH. Nulling "iptal" with the thread culture set to tr-TR still reaches IPTAL, which is the case a plain ToUpper() would miss. Finally, an unknown name leaves the map as it was, with no key added.

@@ -3,9 +3,10 @@
  * kalemi rows, amount and KDV figures, dates and audit columns, and turns recorded changes into
  * SQL through SqlVtIslem. Column setters store the value and mark that column's name as pending;
  * SetDegisenler(value) then adds the pending name and the given value to the change map and clears
- * the pending name. GetUpdate and GetInsert add the table name, and for updates an ID filter, to
- * the text SqlVtIslem builds from that map. The IndirimTutari and IndirimSonrasiToplam setters
- * mark no column.
+ * the pending name. Names in the map are compared without regard to letter case and always by
+ * invariant rules, so a column is found however its key was typed. GetUpdate and GetInsert add
+ * the table name, and for updates an ID filter, to the text SqlVtIslem builds from that map. The
+ * IndirimTutari and IndirimSonrasiToplam setters mark no column.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
         private string _tabloAdi = "REKLAMTHKKESDETAY";
         /// <summary>
         /// Column-name-to-value map rendered by GetUpdate, GetInsert and GetLog; new keys enter
-        /// only through SetDegisenler or by replacing the dictionary through DegisenObje.
+        /// through SetDegisenler, or through DegisenObje in whatever letter case the caller typed.
+        /// Columns are looked up with KayitliKolonlar, because the dictionary itself tells "TUTAR"
+        /// and "tutar" apart.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
 
@@ -135,7 +138,8 @@
 
         /// <summary>
         /// Replacing the dictionary replaces all tracked changes; later recordings go into the new
-        /// dictionary.
+        /// dictionary. The instance is kept as given, keys included; a key in another letter case
+        /// still counts as its column when that column is recorded or nulled.
         /// </summary>
         public Dictionary<string, object> DegisenObje
         {
@@ -614,33 +618,29 @@
         }
 
         /// <summary>
-        /// Nulls the value of a column already in the map, keeping the column itself, and does
-        /// nothing for an unknown column. The parameter shadows the field of the same name, so this
-        /// method reads only its argument.
+        /// Nulls the value of a column already in the map, keeping the column itself under the key
+        /// it was recorded with, and does nothing for an unknown column. Letter case is ignored, so
+        /// "tutar" nulls TUTAR. The parameter shadows the field of the same name, so this method
+        /// reads only its argument.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
-            _kolonAdi.ToUpper();
-
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-            }
-        }
-
-        /// <summary>
-        /// Moves the pending column into the map with the passed value, replacing any older entry,
-        /// then clears the pending name. Example: Matrah = 150m marks MATRAH and
-        /// SetDegisenler(150m) stores MATRAH -&gt; 150; setting Carpan and then Bolen before one
-        /// call stores only BOLEN, the last name marked.
+            foreach (string kolon in KayitliKolonlar(_kolonAdi))
+                _degisenObje[kolon] = null;
+        }
+
+        /// <summary>
+        /// Moves the pending column into the map with the passed value, replacing any older entry
+        /// for that column in whatever letter case it was typed, then clears the pending name.
+        /// Example: Matrah = 150m marks MATRAH and SetDegisenler(150m) stores MATRAH -&gt; 150,
+        /// even when the map held "matrah" before; setting Carpan and then Bolen before one call
+        /// stores only BOLEN, the last name marked.
         /// </summary>
         public void SetDegisenler(object param)
         {
-            _kolonAdi.ToUpper();
-
-            if (_degisenObje.ContainsKey(_kolonAdi))
-                _degisenObje.Remove(_kolonAdi);
+            // Every spelling is removed, so the column is left with one entry after the add.
+            foreach (string kolon in KayitliKolonlar(_kolonAdi))
+                _degisenObje.Remove(kolon);
 
             // Skips the add when no column is pending, as on the second of two SetDegisenler calls
             // in a row.
@@ -651,18 +651,33 @@
         }
 
         /// <summary>
-        /// Identical in effect to SetDegisenlerBosalt(string): a recorded column is kept with a
-        /// null value.
+        /// Identical in effect to SetDegisenlerBosalt(string), which it calls: a recorded column is
+        /// kept with a null value.
         /// </summary>
         public void GetBosalt(string _kolonAdi)
         {
-            _kolonAdi.ToUpper();
-
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-            }
+            SetDegisenlerBosalt(_kolonAdi);
+        }
+
+        /// <summary>
+        /// Returns the keys of the map that name the given column, ignoring letter case. There can
+        /// be more than one when a dictionary set through DegisenObje holds several spellings. The
+        /// result is a separate list, so callers may change the map while going through it.
+        /// </summary>
+        private List<string> KayitliKolonlar(string kolonAdi)
+        {
+            // Invariant on both sides: under the Turkish culture ToUpper() turns "iptal" into
+            // "İPTAL", which does not equal the column name IPTAL.
+            string aranan = kolonAdi.ToUpperInvariant();
+            List<string> kolonlar = new List<string>();
+
+            foreach (string kolon in _degisenObje.Keys)
+            {
+                if (kolon.ToUpperInvariant() == aranan)
+                    kolonlar.Add(kolon);
+            }
+
+            return kolonlar;
         }
 
         /// <summary>
